When a brokerage report table lacks a column, the row mapper quietly fills in an empty text, a 0 or the fallback name. A missing brokerage figure then looks exactly like a stored zero, and nobody can tell that the report came back incomplete.

After mapping rows, the calling code should be able to learn which expected columns the current table lacked, each named once, and which of those were numeric. The answer must belong to the table now in use, never to an earlier one. Mapped values must stay exactly as they are today.

The mapper is deliberately tolerant. Each reader turns a numeric key into a column name, asks SourceTable whether it has that column, and either converts the cell or returns a stand-in: an empty string in ReadUntrimmed and ReadText, 0d in ReadNumber, and the string for key 8730 in ReadNamed. That tolerance is useful and I want to keep it, because the header comment promises that a table may lack any column without failing.

The trouble is that the fact of the absence is thrown away at the moment it is discovered. The comment on ReadNumber admits it: an absent column gives 0d, which cannot be told apart from a stored zero. For a brokerage report that is the worst place to be vague, since a zero is a perfectly believable figure. The text fields have a milder form of the same problem, because an empty code can also be real data.

Take a table without a numeric column, say one called Net, and a second table that has Net with 0 stored in it. Today ReadNumber returns 0 for both, and nothing else comes out of the mapper. With my change both still return 0, but after the first table the numeric list holds the single name Net, and after the second it is empty. The calling code can finally separate the two cases without the mapped object changing at all.

I considered changing what the readers return, for instance making the numbers nullable or using a special value such as NaN. That would push the difference into the Model.LevelBrokSC properties, and every total or grid fed from them would probably have to cope with it. Throwing on an absent column is no better, because it breaks the promise in the header. A side record leaves the results alone and lets a caller that does not care ignore it.

Another route is a method that checks the table up front against a list of the keys. It would work before any row is mapped, which is attractive, but it needs a second copy of all the keys that MapRow already passes to the readers. The two would drift apart the first time a field is added. Recording inside the readers means the record always describes what was really looked for, including fields added later.

So I put the column check in one private helper, HasColumn, which all four readers use. It asks SourceTable.Columns.Contains exactly as the readers do now, and only on a negative answer does it note the name. ReadNumber additionally notes the name in a second list, since it is the only reader whose stand-in is a number. The calling code gets two read-only properties, AbsentColumns for everything and AbsentNumberColumns for the figures alone.

MapRow runs once per row, so the same absent column is met again on every row. The lists must not grow with the row count, so a name is added only if it is not already there. I compare names without regard to case, because DataColumnCollection.Contains also finds a column whose name differs only in case, and two spellings of one missing column should count as one. A linear search is fine here, as the list can never hold more names than a row has fields.

The less obvious point is the lifetime of the record. SourceTable is a public field, so assigning a new table runs no code in the mapper. If I simply accumulated names, a mapper reused for a second table would blame it for the first one's gaps. Turning the field into a property with a resetting setter would read more neatly, but it stops working for anything that passes the field by reference, and it is a change to an existing member that I can avoid.

Instead the mapper remembers which table the lists were filled from and compares that reference with SourceTable. When they differ, both lists are cleared. This has to happen in two places: before a name is added, and when either property is read. The second matters when the new table has every column, because then nothing is ever added and only the read can notice that the record is stale.

As a second example, take a table that lacks a text column Branch and the numeric column Net, and map three rows. Today that gives three objects with an empty string and a 0, and no trace of why. With the change the three objects are the same, AbsentColumns holds Branch and Net once each, and AbsentNumberColumns holds only Net. If SourceTable is then set to a complete table, both properties come back empty, even before its first row is mapped.

A few edges are worth stating in the comments. Before any row of a table is mapped the lists are empty, so empty means complete only after at least one MapRow call. If a column is added to the same table between rows, its name stays listed, which is right, because an earlier row was already filled with the stand-in. The properties return copies, so a caller can keep the answer for one table while the mapper moves to the next. A null SourceTable still throws in the readers at the same dereference, since the check comes first in the helper.

Some existing comments need care. The one on ReadNumber should now point to where the difference can be found, and the one on MapRow says the order of assignments carries no meaning, which is no longer quite true because that order decides the order of the names. The header should mention the new information too. The public constructor of BLLClientwiszalriFenage, which takes a Model.modUser, is untouched; whichever code fills SourceTable will probably want to use the new properties, but that is a separate decision.

A test should map a table with one text and one numeric column missing, over several rows, and check the returned values as well as both lists, including that no name repeats. It should then switch the same mapper to a table with all columns and check that both lists are empty, and switch to a third table with a different gap to see only that gap reported. One more case should store a real 0 in a present numeric column and confirm that it is not listed. Since the class is private and nested, such a test probably has to go through the outer class or reflection.

@@ -3,9 +3,12 @@
  * from a column whose name comes from Reports.StringTable.Get with a numeric key. The caller sets
  * SourceTable first and then calls MapRow once per row. Every reader checks SourceTable's columns,
  * so the table may lack any column without failing. A missing column gives "" for text, 0 for
- * numbers, and the string for key 8730 for the fields read by ReadNamed.
+ * numbers, and the string for key 8730 for the fields read by ReadNamed. The names of the missing
+ * columns are kept while rows are mapped; the caller can read them afterwards from AbsentColumns,
+ * or from AbsentNumberColumns for the numeric ones alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DAL;
@@ -22,10 +25,46 @@
             /// not row.Table, so a row lacking a column present here makes row[column] throw.
             /// </summary>
             public System.Data.DataTable SourceTable;
+
+            /// <summary>
+            /// The table that the two lists below were filled from. SourceTable is a plain field,
+            /// so a new assignment goes unnoticed until DropStaleRecord compares the two.
+            /// </summary>
+            private System.Data.DataTable recordedTable;
+            private readonly List<string> absentColumns = new List<string>();
+            private readonly List<string> absentNumberColumns = new List<string>();
+
+            /// <summary>
+            /// Names of the columns that MapRow looked for in the current SourceTable and did not
+            /// find, each listed once, in the order they were first missed. It is empty until a
+            /// row of that table has been mapped. The array is a copy.
+            /// </summary>
+            internal string[] AbsentColumns
+            {
+                get
+                {
+                    DropStaleRecord();
+                    return absentColumns.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The part of AbsentColumns that was read as numbers. A 0 in a field of one of these
+            /// columns means that the table had no such figure, not that a zero was stored.
+            /// </summary>
+            internal string[] AbsentNumberColumns
+            {
+                get
+                {
+                    DropStaleRecord();
+                    return absentNumberColumns.ToArray();
+                }
+            }
+
             /// <summary>
             /// Builds a fresh result on each call and assigns each property independently, so the
-            /// order of assignments carries no meaning. Every column name is looked up again for
-            /// each row.
+            /// order of assignments has no effect on the result; it only decides the order of the
+            /// names in AbsentColumns. Every column name is looked up again for each row.
             /// </summary>
             internal Model.LevelBrokSC MapRow(DataRow row)
             {
@@ -100,7 +139,7 @@
             private string ReadUntrimmed(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
-                return SourceTable.Columns.Contains(column) ? bllBase.StringWithoutTrim(row[column], true) : "";
+                return HasColumn(column) ? bllBase.StringWithoutTrim(row[column], true) : "";
             }
 
             /// <summary>
@@ -110,17 +149,22 @@
             private string ReadText(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
-                return SourceTable.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
-            }
-
-            /// <summary>
-            /// bllBase.Double converts the cell. An absent column gives 0d, which cannot be told
-            /// apart from a stored zero.
+                return HasColumn(column) ? bllBase.String(row[column], true) : "";
+            }
+
+            /// <summary>
+            /// bllBase.Double converts the cell. An absent column gives 0d, which looks the same as
+            /// a stored zero; AbsentNumberColumns tells the two apart.
             /// </summary>
             private double ReadNumber(DataRow row, int key)
             {
                 string column = Reports.StringTable.Get(key);
-                return SourceTable.Columns.Contains(column) ? bllBase.Double(row[column]) : 0d;
+                if (!HasColumn(column))
+                {
+                    AddOnce(absentNumberColumns, column);
+                    return 0d;
+                }
+                return bllBase.Double(row[column]);
             }
 
             private string ReadNamed(DataRow row, int key)
@@ -129,7 +173,7 @@
                 // The fallback is looked up on every call, even when the column exists and the
                 // fallback goes unused.
                 string fallback = Reports.StringTable.Get(8730);
-                if (!SourceTable.Columns.Contains(column))
+                if (!HasColumn(column))
                 {
                     return fallback;
                 }
@@ -137,6 +181,46 @@
                 // returned above, so both paths end with the same fallback.
                 return bllBase.String(row[column], true) ?? fallback;
             }
+
+            /// <summary>
+            /// The column check shared by all readers. A column that is not in SourceTable is noted
+            /// in absentColumns before false is returned.
+            /// </summary>
+            private bool HasColumn(string column)
+            {
+                if (SourceTable.Columns.Contains(column))
+                {
+                    return true;
+                }
+                DropStaleRecord();
+                AddOnce(absentColumns, column);
+                return false;
+            }
+
+            /// <summary>
+            /// Empties both lists when SourceTable is no longer the table they were filled from.
+            /// </summary>
+            private void DropStaleRecord()
+            {
+                if (!object.ReferenceEquals(recordedTable, SourceTable))
+                {
+                    absentColumns.Clear();
+                    absentNumberColumns.Clear();
+                    recordedTable = SourceTable;
+                }
+            }
+
+            /// <summary>
+            /// Every row misses the same columns again, so a name already listed is skipped. Case is
+            /// ignored because the column lookup of DataTable ignores it too.
+            /// </summary>
+            private static void AddOnce(List<string> names, string column)
+            {
+                if (!names.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(column);
+                }
+            }
         }
     }
 }
